The full-screen item image overlay can only be dismissed by tapping it or the dark backdrop behind it. On a phone, many people instinctively flick an enlarged photo away, and today that gesture does nothing, so the overlay feels stuck. A swipe in any direction on the enlarged image or its backdrop should close it exactly as a tap does now.

Today the page builds two overlay elements that sit over the whole grid: `itemImageBackground`, a black BoxView, and `itemImageViewer`, an Image centred on top of it. Both start hidden with `IsVisible = false`, and each gets exactly one gesture, a TapGestureRecognizer whose `Tapped` event runs `CloseImage`. Tapping is the only way out of the overlay. A user who opens an item photo and swipes it away gets no response.

Both elements already route their tap to the same `CloseImage` handler. That handler is wired to `Tapped`, which is a plain EventHandler, so it takes `(object, EventArgs)`. `SwipeGestureRecognizer.Swiped` is an `EventHandler<SwipedEventArgs>`, and because SwipedEventArgs derives from EventArgs, C# method-group variance lets me subscribe `CloseImage` directly. I don't need a new handler or any change in the code-behind. Swiping then closes the overlay by exactly the same path as tapping, whatever animation `CloseImage` probably runs.

I could set a single recognizer's `Direction` to the four flags combined. I prefer one recognizer per direction, built from a small `closeSwipeDirections` array. Each recognizer then has a single, unambiguous direction, which is the most predictable setup across the platform renderers. I declare the array once, next to the backdrop's gestures, and reuse it when wiring the viewer, which is set up a few lines later in the same method. The loops keep the file's existing style: fully qualified `global::Xamarin.Forms` names, explicit types, and locals named after their element (`backgroundSwipe`, `viewerSwipe`). The tap recognizers stay exactly as they are.

Some edge cases need checking. While the overlay is hidden (`IsVisible = false`), neither element receives input, so the new swipes cannot fire during normal list scrolling. The overlay spans both grid rows, so swipes can't leak into the ListView while the image is shown. A swipe can fire while a close animation from an earlier tap is still running. That is the same situation as a quick double tap today, so `CloseImage` probably already tolerates it, but this still has to be checked. I leave the default swipe threshold alone, so a small jitter during a tap does not count as a swipe.

For example, with an item image open, tapping it calls `CloseImage` both now and afterwards. A downward flick across the image does nothing now. Afterwards the Down recognizer on `itemImageViewer` raises `Swiped` and calls `CloseImage`. A leftward flick on the black area outside the image calls `CloseImage` through the Left recognizer on `itemImageBackground`. A UI test should open an item image, swipe it in each of the four directions, and assert that the overlay is hidden each time. It should also confirm that tapping still closes it and that swiping the list with no overlay open still just scrolls.

@@ -123,6 +123,18 @@
             global::Xamarin.Forms.TapGestureRecognizer backgroundTap = new global::Xamarin.Forms.TapGestureRecognizer();
             backgroundTap.Tapped += CloseImage;
             itemImageBackground.GestureRecognizers.Add(backgroundTap);
+            global::Xamarin.Forms.SwipeDirection[] closeSwipeDirections = new global::Xamarin.Forms.SwipeDirection[] {
+                global::Xamarin.Forms.SwipeDirection.Up,
+                global::Xamarin.Forms.SwipeDirection.Down,
+                global::Xamarin.Forms.SwipeDirection.Left,
+                global::Xamarin.Forms.SwipeDirection.Right
+            };
+            foreach (global::Xamarin.Forms.SwipeDirection direction in closeSwipeDirections) {
+                global::Xamarin.Forms.SwipeGestureRecognizer backgroundSwipe = new global::Xamarin.Forms.SwipeGestureRecognizer();
+                backgroundSwipe.Direction = direction;
+                backgroundSwipe.Swiped += CloseImage;
+                itemImageBackground.GestureRecognizers.Add(backgroundSwipe);
+            }
             grid.Children.Add(itemImageBackground);
 
             itemImageViewer.SetValue(global::Xamarin.Forms.Grid.RowProperty, 0);
@@ -136,6 +148,12 @@
             global::Xamarin.Forms.TapGestureRecognizer viewerTap = new global::Xamarin.Forms.TapGestureRecognizer();
             viewerTap.Tapped += CloseImage;
             itemImageViewer.GestureRecognizers.Add(viewerTap);
+            foreach (global::Xamarin.Forms.SwipeDirection direction in closeSwipeDirections) {
+                global::Xamarin.Forms.SwipeGestureRecognizer viewerSwipe = new global::Xamarin.Forms.SwipeGestureRecognizer();
+                viewerSwipe.Direction = direction;
+                viewerSwipe.Swiped += CloseImage;
+                itemImageViewer.GestureRecognizers.Add(viewerSwipe);
+            }
             grid.Children.Add(itemImageViewer);
 
             this.Content = grid;
